GuidStringToLogString is meant to turn blank or empty-Guid text into the "<null>" log marker. Today it only recognises the empty Guid when the text is written exactly in the default hyphenated lowercase form. The same empty value written as "{00000000-0000-0000-0000-000000000000}", as 32 zeros, in parentheses, or with stray spaces around it is logged as-is. The typed overloads already treat Guid.Empty as null, so logs are inconsistent depending on where the value came from. Every textual form of the empty Guid should log as "<null>". Any other text should stay exactly as it is today.

The file has four log-formatting helpers. The two typed overloads of GuidToLogString compare a Guid value against Guid.Empty. That comparison does not depend on formatting, so an empty Guid always becomes NullLogString. The string overload, GuidStringToLogString, does something different. It returns NullLogString when the text is null or whitespace, or when it is character-for-character equal to EmptyGuidString. EmptyGuidString is Guid.Empty.ToString(), which is the hyphenated "D" form. The comment inside the method admits the gap: an empty Guid written in any other format passes straight through.

That is the bug. The header of the file promises that "Null and empty Guids are written as the "<null>" marker". The promise only holds for the string path if the text happens to be in the one canonical format. Guid text reaches this method from query strings, configuration and serialized payloads, and those often use braces ("B"), no separators ("N") or parentheses ("P"). A caller that logs the raw string then gets a wall of zeros. A caller that parsed the value first gets "<null>". The same missing value should not look different in the logs depending on how it was passed around.

Here are two concrete inputs. "{00000000-0000-0000-0000-000000000000}" is not whitespace and is not equal to EmptyGuidString, so today it is returned unchanged. After the fix it yields "<null>". "00000000000000000000000000000000" behaves the same way: today it is echoed back, afterwards it becomes the marker. By contrast, EmptyGuidString itself already yields "<null>" today, as the existing test expects, and it must keep doing so.

The file already has the tool to recognise any accepted format. TryParse returns null for blank or unparsable input and otherwise the parsed Guid. So I want a small private predicate that says whether a piece of text denotes the empty Guid. It first takes the cheap exact comparison against EmptyGuidString, which covers the common case without parsing. Then it falls back to TryParse and checks the result against Guid.Empty. GuidStringToLogString keeps its shape: whitespace or empty-Guid text becomes NullLogString, and everything else comes back as the original string.

I considered a simpler option: parse the value and return GuidToLogString of the result. That would also normalise every valid non-empty Guid into the "D" format. A braced Guid would then come out without braces, and invalid text would turn into "<null>" because TryParse returns null for it. Both are changes callers never asked for. Log output that used to echo malformed input would start hiding it, and that input is exactly what you want to see when diagnosing a bad request. So the fix only widens the definition of "empty Guid text" and leaves every other result untouched. For the same reason I do not touch TryParse or ToNullableGuid to map Guid.Empty to null. Those helpers feed real logic, not just logging, and ToGuidValueOrDefault and ToGuidList depend on their current results.

On edge cases: null and whitespace-only text are still caught by string.IsNullOrWhiteSpace before the predicate runs, so the predicate never sees them. Text with whitespace around an empty Guid, such as " 00000000-0000-0000-0000-000000000000 ", is accepted by Guid.TryParse, which trims it. That text therefore now logs as "<null>" where it used to be echoed with its spaces. I think that is the intended reading of "empty Guid", and I note it in the comment. The hexadecimal "X" format is also parsed by Guid.TryParse, so an all-zero value written that way is covered too. Text that is not a Guid at all, like "abc", makes TryParse return null, so the predicate is false and the text is returned as before. A valid non-empty Guid in any format parses to something other than Guid.Empty and is also returned verbatim.

Nothing else in the file needs to change in behaviour. The comment inside GuidStringToLogString is now false and has to be rewritten to describe the new rule. The header comment should also say that the marker applies to empty Guid text in any accepted format. GuidListToString works on typed Guids and is already consistent. ToGuidList keeps its existing filtering and deferred behaviour.

Tests should pin down several things. EmptyGuidString still maps to "<null>". The "B", "N" and "P" renderings of Guid.Empty map to "<null>". A padded empty Guid maps to "<null>". A braced non-empty Guid comes back unchanged, braces included. Invalid text such as "not-a-guid" comes back unchanged rather than as the marker. Null and whitespace still give "<null>". Together these cases show that only the definition of emptiness widened.

Performance is not a concern. The exact comparison handles the default form without parsing. For other strings, the extra cost is one Guid.TryParse per log call, which is negligible next to the logging itself.

@@ -1,7 +1,8 @@
 /*
  * Parses Guids from strings and formats them for logs. Blank or invalid text becomes null or
  * Guid.Empty instead of an exception, except in ToGuid. Null and empty Guids are written as the
- * "<null>" marker, and comma-separated lists are split, parsed and filtered.
+ * "<null>" marker, also when the empty Guid arrives as text in any format Guid.TryParse accepts,
+ * and comma-separated lists are split, parsed and filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,22 @@
 
         public static string GuidStringToLogString(this string value)
         {
-            // This is an exact string comparison, so an empty Guid written in another format is
-            // returned unchanged.
-            return string.IsNullOrWhiteSpace(value) || value == GuidUtils.EmptyGuidString ? NullLogString : value;
+            // Any text that parses to the empty Guid counts as empty, whatever its format. Other
+            // text, a valid Guid or not, is returned unchanged and is not reformatted.
+            return string.IsNullOrWhiteSpace(value) || IsEmptyGuidText(value) ? NullLogString : value;
+        }
+
+        private static bool IsEmptyGuidText(string value)
+        {
+            // Quick path for the canonical form, then any other format Guid.TryParse accepts
+            // ("N", "B", "P", "X" or surrounded by whitespace).
+            if (value == GuidUtils.EmptyGuidString)
+            {
+                return true;
+            }
+
+            Guid? parsed = TryParse(value);
+            return parsed.HasValue && parsed.Value == Guid.Empty;
         }
 
         public static string GuidListToString(this IEnumerable<Guid> list)
